The test setup helper always builds the scene in VR mode, so the desktop-mode test repeats the whole setup inline. Only mask presses are checked in desktop mode. Tests should be able to start the picker in desktop mode directly, and arrow presses there should be covered too.

Today `_start` clears the host and builds the bootstrap scene with a hard-coded `false` as its second argument. It then builds the mask scene around that player, sets the mask and loads. The one desktop test, `InDesktopModeThePickerStaysOffAndTheFirstPageHasNoPageBefore`, cannot use it. So it copies the same four setup lines, with `true` in place of `false`. Any further desktop test would have to copy them again, and the copies could drift from `_start` if the setup ever changes.

The natural fix is an optional parameter on `_start` that is passed straight through to `BootstrapScene.Build`. With `desktop = false` as the default, every existing `_start(mask)` call keeps building exactly the scene it builds now, so the other tests are unaffected. I prefer this to a separate `_startDesktop` helper, which would duplicate the same body. The desktop test then shrinks to `_start(0, true)` followed by its existing `_frames(10)`, and its checks stay as they are.

With the option in place, I also want to close a gap in the desktop coverage. The existing desktop test checks hovering and pressing over mask 1, at x = 0, and it checks `PageBackward` on page 0. It never presses an arrow. In the normal picker, `EachArrowPressTurnsOnePageAndStopsAtTheEnds` shows that ten held frames at x = 6 turn one page, from "arrows … / …" on page 0 to "arrows Page0Icon / Page2Icon". The new test does the same press in desktop mode: it holds at 6f for ten frames, then releases for ten. It then asserts that `scene.State()` still equals the string captured after the first ten idle frames.

So for mask 0 in VR mode, that hold moves the picker to page 1, while under `_start(0, true)` the state string is expected to stay identical. The new test pins down only this equality. It does not assert a page title, because in desktop mode the picker is off and the exact title text there is not something the existing tests establish.

@@ -16,10 +16,11 @@
 public class MaskSelectaTests : IDisposable
 {
 	// Masks 0-2 are on page 0 (2 needs level 5), prize masks 3 (owned) and 4 on page 1, mask 5 on page 2.
-	private static MaskScene _start(int mask)
+	// With desktop set, the bootstrap scene is built in desktop mode, where the picker stays off.
+	private static MaskScene _start(int mask, bool desktop = false)
 	{
 		EngineHost.Clear();
-		MaskScene scene = MaskScene.Build(BootstrapScene.Build(ControllerSetup.ControllerPlatform.Oculus, false).Player);
+		MaskScene scene = MaskScene.Build(BootstrapScene.Build(ControllerSetup.ControllerPlatform.Oculus, desktop).Player);
 		// The mask is set before Load; the first test shows the picker then opens on the page
 		// holding that mask.
 		scene.Player.SetNewMask(mask);
@@ -99,12 +100,22 @@
 	}
 
 	[Fact]
+	public void InDesktopModeArrowPressesTurnNoPage()
+	{
+		// Holding over the right arrow and then releasing turns a page in the normal picker, but
+		// in desktop mode the state stays as it was.
+		MaskScene scene = _start(0, true);
+		_frames(10);
+		string state = scene.State();
+		_frames(10, 6f, true);
+		_frames(10, 6f);
+		Assert.Equal(state, scene.State());
+	}
+
+	[Fact]
 	public void InDesktopModeThePickerStaysOffAndTheFirstPageHasNoPageBefore()
 	{
-		EngineHost.Clear();
-		MaskScene scene = MaskScene.Build(BootstrapScene.Build(ControllerSetup.ControllerPlatform.Oculus, true).Player);
-		scene.Player.SetNewMask(0);
-		EngineHost.Load();
+		MaskScene scene = _start(0, true);
 		_frames(10);
 		string state = scene.State();
 		// With the desktop flag, hovering and pressing over mask 1 leave the state unchanged, and
